A log entry keeps all its parameters in one string, joined with the micro sign. If a parameter itself contains that character, for example a setting named "Pump 5µm", it falls apart into two when the journal is read back and every later parameter moves one place. Stack traces stored for errors have the same weakness. Entries set up as a change or an error should keep each parameter whole and in position, looking the same to the reader. Entries already saved must stay readable, and code that assembles parameter text itself should be able to get the same protection.

The weakness is stated by the code itself. The comment on PARAMETER_DELIMITER says that a parameter containing the character splits into two when read back, and InitChangeLog does nothing to prevent it: it hands the caller's array straight to String.Join. Once the string is built, a delimiter that came from the text and one that came from the join are the same character, so no reader can tell them apart afterwards. The repair therefore has to happen before the join.

A concrete case shows the damage. Calling InitChangeLog with the parameters "Pump 5µm" and "setup" currently gives "Pump 5µmµsetup". Splitting that on the delimiter yields three pieces, "Pump 5", "m" and "setup", where two went in. Whoever fills a journal text by position then probably shows "m" where "setup" belongs. The entry is not just ugly, it reports something false about who or what was changed.

The character is not exotic. It is the ordinary sign for micro, it sits on common European keyboards, and it can turn up in names, units and folder paths. Callers pass such free text: one of them records a deleted program setting with the setting's id and a user's log name. Nothing in InitChangeLog warns a caller or rejects the value, so the fault would only be noticed by someone reading the journal.

InitErrorLog has the same gap in a quieter form. It puts the stack trace into EntryParameter unchanged, and the comment on that field says its content is separated by the delimiter. A stack trace can carry source paths, and a path may contain a micro sign. I want the field to hold to one rule whichever method filled it, so the trace gets the same treatment as a change parameter.

The first remedy that comes to mind is a different delimiter, perhaps a control character. I rule that out. PARAMETER_DELIMITER is public, the file-system layer joins with it too, and saved entries already contain it. A new value would make every stored entry with several parameters read back as one long parameter. The constant has to stay exactly as it is.

Escaping is the next candidate: write a marker sequence for the delimiter and undo it when reading. That would be lossless, but it only works once every reader knows about the marker. Until then the journal would show the raw sequence to users, and old entries that happen to contain the same sequence would be decoded wrongly. For a field that other layers store and read directly, that is a change of stored format, which I do not want here.

What remains is substitution with a character that readers need not know about. Unicode has a very convenient one: the delimiter is the micro sign, U+00B5, and the Greek small letter mu, U+03BC, normally looks the same. String.Replace and String.Split compare characters by their code, so they treat the two as different. The user still reads "Pump 5µm", while the split finds only the delimiters that the join put there. I write the substitute as an escape in the source, since two identical-looking literals would invite a mistake.

With that, the same example gives "Pump 5", the Greek letter, "m", then the real delimiter and "setup". Splitting produces exactly two pieces, and "setup" is in second position again. A call with "A" and "B" still gives "AµB", because neither text contains the delimiter, and an empty array still gives an empty string. Only text that would have been split is stored differently.

The substitution is not reversible, and I accept that. Someone who copies a path out of the journal gets the Greek letter, and an exact search for the micro sign will not find it. For a text meant to be read by people this seems a smaller loss than shifted parameters. One point still has to be checked: if a database column holds single-byte text, the server may convert the Greek letter back to the micro sign or to a question mark. In the first case the entry behaves as it does today, so it is no worse.

Null needs care, because Replace cannot be called on it. An exception that was never thrown has no stack trace, and one caller passes OccurredException.StackTrace directly, so null is a legitimate input to InitErrorLog. Today it ends up in EntryParameter as null, and it must go on doing so. Inside a parameter array, String.Join already turns a null element into empty text between delimiters; passing null through the cleaning step keeps that result too.

The array itself also deserves attention. Writing cleaned values back into it would alter data that belongs to the caller, who may use the same array for a message afterwards. I build a new array with Select and ToArray instead; System.Linq is already imported. A null array still ends in an ArgumentNullException, as it does with String.Join, only raised by Select, and the level, type and key are still set before that happens.

The cleaning step should be public and static. The file-system layer extends EntryParameter on its own by joining it with a result and an info text, so it bypasses both Init methods, and its info text can carry the delimiter as well. That code can adopt CleanParameter later; until it does, that route keeps its weakness. The comment on EntryParameter has to spell out the trap: only single values may be cleaned, since cleaning the already joined string would weld all parameters into one. JoinParameters can stay private, as only InitChangeLog needs it.

In InitErrorLog the message stays untouched. It goes into EntryKey, whose value is a single text and not a joined list, so a micro sign there does no harm, and altering it would only make the recorded message less exact. Entries that were saved with a stray delimiter cannot be repaired, because the information about which delimiter was real is gone; they simply read as they do now.

Tests should pin the number and order of the pieces, not just the joined string. Useful cases are a delimiter in the middle, at the start and at the end of a parameter, a parameter consisting only of delimiters, and two affected parameters in one call. Beside these belong the cases that must not move: "A" and "B" giving "AµB", the empty array, a null element, a null stack trace, and the caller's array keeping its original values. For errors, a trace with a micro sign in a path should split into one piece, while EntryKey equals the message exactly.

@@ -13,10 +13,19 @@
     public class LogEntry
     {
         /// <summary>
-        /// Joins and separates the parameters in EntryParameter, so a parameter containing this
-        /// character splits into two when read back.
+        /// Joins and separates the parameters in EntryParameter. The text of a parameter must not
+        /// contain this character, otherwise it splits into two when read back. Use
+        /// <see cref="CleanParameter"/> for text that may contain it.
         /// </summary>
         public const string PARAMETER_DELIMITER = "µ";
+
+        /// <summary>
+        /// Replaces PARAMETER_DELIMITER inside the text of a parameter. The delimiter is the micro
+        /// sign (U+00B5), this is the Greek small letter mu (U+03BC). Both look the same in the
+        /// journal, but they are different characters when the parameters are separated.
+        /// <br />Written as an escape sequence, because an editor shows no difference either.
+        /// </summary>
+        private const string PARAMETER_DELIMITER_SUBSTITUTE = "\u03BC";
 
         /// <summary>
         /// The different log levels that can be filtered in views
@@ -73,6 +82,10 @@
         /// <summary>
         /// The entry parameters that are used in the journal. To allow the journal to detect that
         /// there are different parameters each parameter is separated by <c>PARAMETER_DELIMITER</c>
+        /// <br />InitChangeLog and InitErrorLog keep the delimiter out of the parameter texts. Code
+        /// that sets or extends this field itself should pass each single value through
+        /// <see cref="CleanParameter"/> before joining. Never pass the joined string, this would
+        /// turn all of its parameters into one.
         /// </summary>
         [DataMember]
         public string EntryParameter;
@@ -101,6 +114,36 @@
         public LogEntry() 
         {
             this.Clear();
+        }
+
+        /// <summary>
+        /// Makes a single parameter text safe for EntryParameter, so that it is still one parameter
+        /// when the journal separates them again. Each <c>PARAMETER_DELIMITER</c> in the text is
+        /// replaced by a character that looks the same; any other text is returned as it is.
+        /// </summary>
+        /// <param name="Parameter">The text of one parameter, not an already joined string</param>
+        /// <returns>The text without the delimiter, or null if the parameter is null</returns>
+        public static string CleanParameter(string Parameter)
+        {
+            // An exception that was never thrown has no stack trace, so null is a valid value.
+            if (Parameter == null)
+            {
+                return null;
+            }
+
+            return Parameter.Replace(LogEntry.PARAMETER_DELIMITER, LogEntry.PARAMETER_DELIMITER_SUBSTITUTE);
+        }
+
+        /// <summary>
+        /// Joins the parameters to the form that is stored in EntryParameter. Separating the result
+        /// by <c>PARAMETER_DELIMITER</c> gives the same number of parameters in the same order.
+        /// </summary>
+        private static string JoinParameters(string[] Parameters)
+        {
+            // The cleaned texts go to a new array, the array of the caller stays unchanged.
+            string[] cleaned = Parameters.Select(p => LogEntry.CleanParameter(p)).ToArray();
+
+            return String.Join(LogEntry.PARAMETER_DELIMITER, cleaned);
         }
 
         public virtual JalteRix.LMP.Classes.LogEntry Copy()
@@ -138,13 +181,22 @@
             this.LogLevel = LogEntry.LogLevels.None;
         }
 
+        /// <summary>
+        /// Sets up this entry as a change log
+        /// </summary>
+        /// <param name="Key">The resource key of the text that is displayed in the journal</param>
+        /// <param name="Parameters">
+        /// The parameters of the text. They may contain <c>PARAMETER_DELIMITER</c>, it is replaced
+        /// in the stored text so that each parameter keeps its position.
+        /// </param>
         public virtual void InitChangeLog(ChangeLogKeys Key, string[] Parameters)
         {
             this.LogLevel = LogEntry.LogLevels.Detailed;
             this.LogType = LogEntry.LogTypes.ChangeLog;
             this.EntryKey = Key.ToString();
-            // Parameters {"A","B"} become "AµB"; an empty array gives an empty string.
-            this.EntryParameter = String.Join(LogEntry.PARAMETER_DELIMITER, Parameters);
+            // Parameters {"A","B"} become "AµB"; an empty array gives an empty string. A delimiter
+            // inside "A" or "B" is replaced first, so there are always two parameters to read back.
+            this.EntryParameter = LogEntry.JoinParameters(Parameters);
         }
 
         public virtual void InitErrorLog(string Message, string StackTrace)
@@ -153,8 +205,10 @@
             this.LogType = LogEntry.LogTypes.ErrorLog;
             // For errors the raw message is stored in EntryKey and the stack trace in
             // EntryParameter, instead of a resource key and parameters.
+            // The message is never separated and stays as it is. The stack trace counts as one
+            // parameter, and the paths in it may contain the delimiter.
             this.EntryKey = Message;
-            this.EntryParameter = StackTrace;
+            this.EntryParameter = LogEntry.CleanParameter(StackTrace);
         }
     }
 }
